Rebuilding a menu costs a gamepad player their place. Clearing it drops the selection, and asking for the gamepad selection afterwards always lands on the first selectable widget, so someone who changes an entry halfway down has to walk back after every rebuild.

Menus should have an option, off by default, to return to the widget selected at the last clear, even if it has moved in the list. If it is gone or has no name, the nearest available place should be taken. Menus without the option, and mouse and keyboard play, must behave as today.

Clear starts with SelectItem(null), and by its own summary it drops the selection and destroys every widget. SelectIfJoystick, the call that gives a gamepad player a starting point, selects selectableWidgets[0] whenever a gamepad is in use and there is anything to select. Between the two, nothing records where the player was, so a rebuild is indistinguishable from opening a menu for the first time. With a mouse this costs nothing, because nothing is selected there anyway. With a stick it means walking down the list again.

The need is real in this program: PauseMenu calls Clear and SelectIfJoystick on its main menu. The information exists right up to the first statement of Clear and is gone immediately after it, so Clear is where it has to be captured, and SelectIfJoystick is where it has to be used. Keeping both ends inside the menu means each screen needs only to turn the option on.

A screen could do this by itself, reading the selected widget before clearing and selecting a match afterwards. Every screen would then repeat the same lookup and the same fallback rules. Holding on to the widget reference does not work either, since the object is destroyed and its replacement is a different one. What survives a rebuild is the widget's name and its place among the selectable widgets, so those are the two things I want to keep.

I make it a public bool, keepSelection, false by default, so it can be set in the inspector or from code. Some menus are cleared in order to show something entirely different, and there the first entry is the right start. With the flag off, SelectIfJoystick still passes selectableWidgets[0] to SelectItem, exactly as it does now. Recording happens in Clear regardless of the flag, which has no visible effect until the flag is read.

Take four selectable widgets named resume, options, save and quit, with save selected at index 2. The menu is rebuilt with help inserted after resume. Today the player ends up on resume. With the option on, Clear stores index 2 and the name save. After the rebuild index 2 holds options, whose name does not match, so the list is searched and save is found at index 3. The name therefore has to win over the place when the two disagree.

The place matters when the name cannot help. Suppose slot1, slot2 and slot3 are listed, slot3 is selected at index 2, and acting on it removes it. The rebuilt list has two entries. Today the selection jumps to slot1. With the option on, the stored index is limited to 1, slot2 does not match, the search finds nothing, and slot2 is kept as the result. An unnamed widget skips the search altogether and goes straight to its old place. Checking the old place before searching also handles repeated names: if two rows share one, the row in the same position is preferred over the first match.

Clearing needs some care about what counts as having no selection. If the menu has selectable widgets but none is selected, the stored index becomes -1 and the next gamepad selection is the first widget, which suits a player who was using the mouse. If there are no selectable widgets at all, the stored values are left alone. Otherwise a second Clear before the menu is filled would wipe what the first one saved. Initialize resets both values, since it starts the menu from new lists.

The stored place is not tied to the menu being open, so a menu that is closed and later rebuilt with the option on also comes back to the old entry. I think that fits the option's meaning, and a screen that wants the top for one particular build can call SelectItem itself. The one ordering requirement is layout: SelectItem probably scrolls the widget into view as well, and that only makes sense once the widgets are positioned. The first entry hardly exposed this, whereas a remembered entry further down can, so the summary of SelectIfJoystick should say to call it after FinalizeMenu.

PopupManager derives from Menu and so inherits the option switched off. I expect no clash with its own members, though that is worth a check when building. No existing signature changes, so callers compile as before.

Tests should pin the flag being off with a non-first selection before Clear, which must still give the first widget, and then the inserted entry, the removed last entry, the unnamed widget and two Clear calls in a row with the flag on. One more should rebuild with nothing selected and expect the first widget. All of these need the gamepad mode active, so the test setup probably has to force that.

@@ -16,6 +16,12 @@
 	public GameObject widgetContainer;
 	public ScrollRect scrollView;
 
+	/// <summary>
+	/// When set, SelectIfJoystick returns to the widget that was selected at the last Clear,
+	/// instead of starting at the first one.
+	/// </summary>
+	public bool keepSelection = false;
+
 	public List<PopupWidget> widgets;
 	public List<SelectablePopupWidget> selectableWidgets;
 
@@ -31,6 +37,9 @@
 
 	protected bool _active = false;
 	protected float _nextScrollTime;
+	// The selection at the last Clear; the index is -1 when nothing was selected.
+	protected int _rememberedIndex = -1;
+	protected string _rememberedName;
 
 	public static void PlayDefaultSelectionMoveSound()
 	{
@@ -41,6 +50,8 @@
 	{
 		widgets = new List<PopupWidget>();
 		selectableWidgets = new List<SelectablePopupWidget>();
+		_rememberedIndex = -1;
+		_rememberedName = null;
 	}
 
 	/// <summary>
@@ -74,10 +85,12 @@
 	}
 
 	/// <summary>
-	/// Drops the selection and destroys every widget.
+	/// Drops the selection and destroys every widget. What was selected is remembered for
+	/// keepSelection.
 	/// </summary>
 	public void Clear()
 	{
+		RememberSelection();
 		SelectItem(null);
 		foreach (PopupWidget widget in widgets)
 		{
@@ -201,14 +214,54 @@
 	}
 
 	/// <summary>
-	/// With a gamepad the first selectable widget is selected; with mouse and keyboard nothing is.
+	/// With a gamepad the first selectable widget is selected, or the remembered one when
+	/// keepSelection is set; with mouse and keyboard nothing is. Call it after FinalizeMenu, so
+	/// that the widget is scrolled to where it ends up.
 	/// </summary>
 	public void SelectIfJoystick()
 	{
 		if (GameInput.IsJoystick() && selectableWidgets.Count > 0)
 		{
-			SelectItem(selectableWidgets[0]);
-		}
+			SelectItem(keepSelection ? FindRememberedWidget() : selectableWidgets[0]);
+		}
+	}
+
+	/// <summary>
+	/// Stores the name and place of the selected widget. A menu without selectable widgets keeps
+	/// what was stored, so clearing twice in a row loses nothing.
+	/// </summary>
+	protected void RememberSelection()
+	{
+		if (selectableWidgets.Count == 0)
+		{
+			return;
+		}
+		SelectablePopupWidget selected = GetSelectedWidget();
+		_rememberedIndex = selectableWidgets.IndexOf(selected);
+		_rememberedName = (_rememberedIndex >= 0) ? selected.widgetName : null;
+	}
+
+	/// <summary>
+	/// The selectable widget with the remembered name, or else the one nearest to the remembered
+	/// place. The first one when nothing is remembered. Needs at least one selectable widget.
+	/// </summary>
+	protected SelectablePopupWidget FindRememberedWidget()
+	{
+		int index = Mathf.Clamp(_rememberedIndex, 0, selectableWidgets.Count - 1);
+		SelectablePopupWidget in_place = selectableWidgets[index];
+		// The old place goes first, as several widgets may share a name.
+		if (string.IsNullOrEmpty(_rememberedName) || in_place.widgetName == _rememberedName)
+		{
+			return in_place;
+		}
+		foreach (SelectablePopupWidget widget in selectableWidgets)
+		{
+			if (widget.widgetName == _rememberedName)
+			{
+				return widget;
+			}
+		}
+		return in_place;
 	}
 
 	public void ResetScroll()
